The star display only shows the stars a player has earned. When a level has fewer than three, the remaining positions are simply blank, so nothing tells the player how many stars are still to be won. Let a scene optionally supply placeholder objects for unearned positions, shown whenever the matching star is not earned. Scenes that supply none must look and behave as they do now.

The component holds three star objects and, on a refresh, reads `starNum` from element 0 of the level's entry and passes it to a switch. If the level number is beyond `level_infos`, the else branch deactivates all three. Either way an unearned star is only an inactive object. With a count of 1, one star should appear and the other two positions have nothing the component can show in their place. The need is a second set of objects whose visibility is the inverse of the stars.

I want three more public fields, `empty_1` to `empty_3`, beside `stars_1` to `stars_3`. An array would be shorter to declare, but it raises questions about wrong lengths and does not match how the existing slots are assigned. Separate fields pair each placeholder with its star by number. They have to be optional: `MapScene` adds this component from code and assigns only the three star fields, so its placeholders will be null. A small helper that skips an unassigned slot covers that, and also lets a scene fill only some of the slots.

I could put placeholder calls inside every case of the switch, but that repeats the same pattern many times. A slot is empty exactly when the count is below its number, so one method with three comparisons says it once. The range needs care. The comment above the switch says counts outside 0 to 3 leave the three objects unchanged, and the placeholders should follow the same rule, otherwise a stray value would alter them while the stars stay put. So I call the method before the switch only when `starNum` is between 0 and 3. The stars' own handling does not need to move.

A level with no entry is the other decision. Its stars are all hidden, which to the player looks like zero stars, and probably it is a level not yet finished. Passing 0 to the new method there shows every assigned placeholder, which fits the purpose. Leaving them alone would be worse, because they could still reflect whichever level was displayed before.

Take an entry whose first element is 2, with all placeholders assigned. Today nothing marks the third position; afterwards `empty_1` and `empty_2` are inactive and `empty_3` is active. With a value of 5, the range check fails and the placeholders keep their state. For a level past the end of the list, all three become active. With no placeholders assigned, each of these inputs touches nothing new. A test should pin down counts 0 to 3, an out-of-range count after a valid one, a missing entry, and a component with only the star fields set. Until the first refresh, placeholders keep whatever active state the scene gives them, so a scene author may want them to start inactive.

@@ -12,6 +12,11 @@
     public GameObject stars_1;
     public GameObject stars_2;
     public GameObject stars_3;
+    // Optional placeholders, each shown while the star of the same number is not earned.
+    // Slots left unassigned are skipped.
+    public GameObject empty_1;
+    public GameObject empty_2;
+    public GameObject empty_3;
     GameDataEditor.GDEglobal_dataData data;
 	// Use this for initialization
 	void Start () {
@@ -38,6 +43,11 @@
             {
                 var node = data.level_infos[lv - 1];
                 int starNum = node[0];
+                // Same range as the switch: other counts leave the placeholders unchanged too.
+                if (starNum >= 0 && starNum <= 3)
+                {
+                    ShowEmptyStars(starNum);
+                }
                 // Counts outside 0 to 3 fall to the default case and leave the three objects
                 // unchanged.
                 switch (starNum)
@@ -72,7 +82,25 @@
                 stars_1.SetActive(false);
                 stars_2.SetActive(false);
                 stars_3.SetActive(false);
+                // A level without an entry counts as zero stars earned.
+                ShowEmptyStars(0);
             }
         }
     }
+
+    // Shows the placeholder of every slot that the given star count does not fill.
+    void ShowEmptyStars(int starNum)
+    {
+        SetEmptyStar(empty_1, starNum < 1);
+        SetEmptyStar(empty_2, starNum < 2);
+        SetEmptyStar(empty_3, starNum < 3);
+    }
+
+    void SetEmptyStar(GameObject emptyStar, bool visible)
+    {
+        if (emptyStar != null)
+        {
+            emptyStar.SetActive(visible);
+        }
+    }
 }
